What the preference store holds after a load is decided in too many places. Each way a load can end builds its own empty result, clearing the read-only state is left to one of the two places that start a load, and saving and copying each spell out the same condition for being allowed to write. The read-only state is also named after future versions, although a failed read sets it too. Please simplify this so that loading and write permission each have one home. Returned preferences, log texts, file contents and the public surface must stay as they are.

The store keeps three pieces of state that only make sense together: the path in `_configFilePath`, the profiles in `_file`, and the flag that refuses writes. Today they are set from different places. `LoadFromFile` returns a value for `_file` but also sets the flag as a side effect, while the path has to be assigned before it is called. Nothing in its signature says so.

The account switch shows the cost. It assigns the path, clears the flag, and only then assigns the result of `LoadFromFile`, with a comment explaining that the load can only set the flag and never clear it. The fixed-path constructor performs the same sequence without the clearing step. That is harmless there, because a new object starts with the flag false, but it means the rule lives in one caller rather than in the load itself.

Inside the load, every unsuccessful ending builds its own result. A missing file, a file that doesn't parse and a thrown exception each return a new `ScopedPreferenceFile` at `CurrentVersion`, and the future-version ending returns one carrying the version from disk. The successful ending takes yet another route and overwrites the version and profiles of the object it has just read. These all answer the same question: what does the store hold if nothing usable was read?

I want to turn this round. A single `LoadFrom` takes the path, stores it, clears the flag and puts an empty file at `CurrentVersion` into `_file` before it touches the disk. From then on, an unsuccessful ending only has to return, setting the flag where writes must be blocked. The successful ending hands over the normalized profiles. Both the constructor and the account switch then make one call and have no order to remember.

A smaller option is a helper that creates the empty file, called from each ending. It would shorten the return statements but leave the side effect on the flag and the clearing step in the caller, which are the awkward parts. Returning a pair of file and flag would make the method free of side effects, but both callers would then have to unpack it into the same fields. As the state is private and belongs together, one method that sets all of it is the simpler shape.

The one thing to be careful about is a failure halfway through. I don't let the load write entries straight into `_file.Profiles`, tempting as that is now that the object already exists. The entries keep going into the local `normalizedProfiles`, and the assignment to `_file.Profiles` is the last statement in the try block. If a normalizing delegate throws on some entry, the store still ends up empty and read-only, exactly as it does now, and not half filled.

Take `CurrentVersion` 2 and a file at version 3. Today the flag becomes true, the unsupported-version error is logged, and `_file` is an empty object with `Version` 3. With the new lines the flag and the log entry are the same and `_file` is equally empty, but its `Version` is 2. That number stays inside the class: no public method hands out the file object, and the flag stops both saving and copying, so it cannot reach disk. The file at version 3 stays untouched.

Now take a file at version 1 under the same `CurrentVersion`. Today the object that was read gets its version raised to 2 and its profiles swapped for the normalized ones, and that object is returned. Under the new lines `_file` is already at version 2 when reading begins, and it receives the same normalized dictionary. The upgrade still happens in memory only and still reaches disk with the next save, so the existing comment about that remains correct.

The write condition is the other duplicate. Saving and copying both test that the account check succeeds and that the flag is not set. I give that pair one name, `EnsureWritableForCurrentUserUnderLock`. The order inside it matters: the account check has to run first, because it may load another account's file and change the flag. Short-circuit evaluation keeps that order, just as the present condition does. Reading a preference keeps using the plain account check, since a read-only store may still be read.

I also rename the flag to `_isReadOnly`. The catch block sets it after any exception during the load, so a name that speaks only of future versions misleads whoever reads the write condition. The field is private, so the rename stays within the class. In the constructor, the placeholder assignment to `_loadedAccountKey` can go as well: its own comment says the key is never compared when the path is fixed, so leaving it at its initial empty string has no effect.

Callers should notice nothing. The option analysis, option scan and position analysis preference services construct the store both with options alone and with an explicit path, and neither constructor changes its signature or the moment at which it loads. The log texts stay word for word, and so does the difference between a file that doesn't parse, which leaves the store empty but writable, and a read that throws, which makes it read-only. That difference is easy to lose when merging these endings, so I keep the flag assignments exactly where they apply.

Tests can use the fixed-path constructor with a temporary file. They should pin that a missing file gives no preference and accepts a save, that a version 3 file under `CurrentVersion` 2 returns nothing and is byte for byte the same after an attempted save and copy, and that a version 1 file is written back as version 2 by the next real save. A delegate that throws on the second of two entries should leave the first one unreadable too and block saving. Switching from an account with a future-version file to one with a normal file should allow writes again, though that case needs control over the current account identity, and how easily a test gets that still has to be checked.

@@ -79,7 +79,7 @@
     /// Set when the file on disk is newer than this code understands, or could not be read. All
     /// writes are then refused so the file on disk is not overwritten.
     /// </summary>
-    private bool _isFutureVersionReadOnly;
+    private bool _isReadOnly;
     private ScopedPreferenceFile _file = new();
 
     /// <summary>建立目前使用者帳號對應的偏好記憶體。</summary>
@@ -97,13 +97,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(configFilePath);
 
         _useFixedConfigFilePath = true;
-        _configFilePath = configFilePath;
-        // This is only a placeholder: with a fixed path the account check is skipped, so this key
-        // is never compared.
-        _loadedAccountKey = _options.DefaultScopeId;
         // Loads at once, unlike the account-based constructor, which loads only when a call
         // resolves an identity different from the last one.
-        _file = LoadFromFile();
+        LoadFrom(configFilePath);
     }
 
     /// <summary>讀取指定作用域的偏好。</summary>
@@ -136,7 +132,7 @@
         {
             // Ignored silently when no account resolves or the store is read-only, so the file on
             // disk is left as it is.
-            if (!EnsureLoadedForCurrentUserUnderLock() || _isFutureVersionReadOnly)
+            if (!EnsureWritableForCurrentUserUnderLock())
             {
                 return;
             }
@@ -162,7 +158,7 @@
     {
         lock (_syncRoot)
         {
-            if (!EnsureLoadedForCurrentUserUnderLock() || _isFutureVersionReadOnly)
+            if (!EnsureWritableForCurrentUserUnderLock())
             {
                 return false;
             }
@@ -212,43 +208,53 @@
         }
 
         _loadedAccountKey = accountIdentity;
-        _configFilePath = _options.ResolveConfigFilePath(accountIdentity);
-        // The flag is cleared before loading because LoadFromFile can only set it; without this,
-        // one account's future-version file would keep the next account read-only.
-        _isFutureVersionReadOnly = false;
-        _file = LoadFromFile();
+        LoadFrom(_options.ResolveConfigFilePath(accountIdentity));
         return true;
     }
 
     /// <summary>
-    /// Reads and normalizes the file at _configFilePath and doesn't let exceptions escape. A
-    /// missing file gives an empty profile set at CurrentVersion. A file that doesn't parse also
-    /// gives an empty set and logs an error. A thrown exception logs an error and also sets the
-    /// read-only flag.
-    /// </summary>
-    private ScopedPreferenceFile LoadFromFile()
-    {
+    /// Adds the write gate to the account check: false when no identity resolves or when the
+    /// loaded file is read-only. The account check runs first because it may reload the file and
+    /// change the flag, so this also runs inside the lock.
+    /// </summary>
+    private bool EnsureWritableForCurrentUserUnderLock() =>
+        EnsureLoadedForCurrentUserUnderLock() && !_isReadOnly;
+
+    /// <summary>
+    /// Points the store at configFilePath and replaces _file and the read-only flag with what that
+    /// file gives; exceptions from reading it don't escape. A missing file leaves the profiles
+    /// empty. A file that doesn't parse does the same and logs an error. A future version or a
+    /// thrown exception logs an error and also sets the read-only flag.
+    /// </summary>
+    private void LoadFrom(string configFilePath)
+    {
+        _configFilePath = configFilePath;
+        // Both are reset before reading, so each early exit below leaves an empty profile set, and
+        // neither the profiles nor the read-only state of one account carry over to the next.
+        _isReadOnly = false;
+        _file = new ScopedPreferenceFile { Version = _options.CurrentVersion };
+
         try
         {
             if (!File.Exists(_configFilePath))
             {
-                return new ScopedPreferenceFile { Version = _options.CurrentVersion };
+                return;
             }
 
             ScopedPreferenceFile? loaded = JsonHelper.ReadJsonFileData<ScopedPreferenceFile>(_configFilePath, out bool isLoaded);
             if (!isLoaded || loaded == null)
             {
                 LogHelper.Quote.LogError($"[{_options.FeatureName}] Load failed: invalid preference file.");
-                return new ScopedPreferenceFile { Version = _options.CurrentVersion };
+                return;
             }
 
             // Example: with CurrentVersion 2, a file at version 3 is not read further; the
-            // returned object keeps version 3 with no profiles, and the flag blocks every write.
+            // profiles stay empty, and the flag blocks every write.
             if (loaded.Version > _options.CurrentVersion)
             {
-                _isFutureVersionReadOnly = true;
+                _isReadOnly = true;
                 LogHelper.Quote.LogError($"[{_options.FeatureName}] Load skipped: unsupported future preference version.");
-                return new ScopedPreferenceFile { Version = loaded.Version };
+                return;
             }
 
             // A file with no profiles yields an empty set instead of a null dictionary.
@@ -267,15 +273,13 @@
 
             // An older version is upgraded in memory only; the new version reaches disk on the
             // next save.
-            loaded.Version = _options.CurrentVersion;
-            loaded.Profiles = normalizedProfiles;
-            return loaded;
+            // Assigned last, so an exception while normalizing leaves no half-filled set.
+            _file.Profiles = normalizedProfiles;
         }
         catch (Exception exception)
         {
             LogHelper.Quote.LogError($"[{_options.FeatureName}] Load failed: {exception.GetType().Name}.");
-            _isFutureVersionReadOnly = true;
-            return new ScopedPreferenceFile { Version = _options.CurrentVersion };
+            _isReadOnly = true;
         }
     }
 
